The DXF condition literals come in loose pairs: a group code ("62", "8", "6", "370") and a display name ("Color", "Layer", "LineType", "LineWeight"), plus a block condition that only has a name. Nothing says which code belongs to which name, so any code that turns a stored code into a label, or a typed name back into a code, has to repeat that pairing by hand. I want the shared literals class to answer those questions itself: code to name, name to code, whether a name is a supported condition, and the full list of condition names in a fixed order.

The class is a flat list of string constants. The DXF condition part is nine constants, eight of which come in pairs by convention only. DxfConditionCodeColor is "62" next to DxfConditionCodeColorName "Color". DxfConditionCodeLayer is "8" next to "Layer". DxfConditionCodeLineType is "6" next to "LineType". DxfConditionCodeLineweight is "370" next to "LineWeight". Then there is DxfConditionCodeBlockName, "Block", which has no code partner at all. The only thing linking a code to its name is that the constants sit next to each other and share a prefix.

That is fine for a caller that wants one value. It does not help a caller that holds one half of a pair and needs the other, for example a stored condition that records "370" but must show "LineWeight", or a name the user picked that must become a group code. Each such place probably has its own switch or if-chain today. Every copy is one more spot where a new condition can be missed, or where "LineWeight" and "Lineweight" get compared case-sensitively and fail. The pairing is knowledge this class already owns, so it should also expose it.

I want four small static members. One maps a code to its name. One maps a name to its code. One says whether a name is a supported condition, and that includes Block. One returns the supported names in a stable order. All of them go in the same static class as the constants, so they stay next to the values they describe. Adding a condition then means adding a constant and one table entry in the same place.

I store the pairing as two private static readonly string arrays, DxfConditionCodes and DxfConditionNames, in matching index order. A third array, SupportedDxfConditionNames, holds the four names plus DxfConditionCodeBlockName. I considered a dictionary, but with four entries a linear scan costs nothing. Parallel arrays also let the reverse lookup use a different comparison than the forward one without keeping two dictionaries in sync. The arrays are built from the existing constants rather than fresh literals, so the values cannot drift from the public constants. Because those are compile-time consts, static field order does not matter.

The two directions compare differently on purpose. Codes are compared ordinally. "62" is a decimal DXF group code in text form, and nothing is gained by matching loosely. The existing comment "hex 3E" on the color constant only records the hex form; "3E" is not a code this table accepts, and the lookup will say so. Names are compared with OrdinalIgnoreCase, because they are display words and the pair "LineType" / "LineWeight" is exactly the kind of casing people get wrong. In both directions I trim surrounding white space first, since values read back from drawing metadata or typed on a command line often carry stray spaces. Null, empty, or all-white-space input never matches.

Block needs care. DxfConditionCodeBlockName has no group code in this class, and I will not invent one. So TryGetDxfConditionCode("Block", out code) returns false and leaves code null. IsDxfConditionName("block") still returns true, and GetDxfConditionNames still lists Block last. That keeps "is this a condition we support" separate from "does this condition have a DXF group code", which is the real difference between Block and the other four.

The current summary on DxfConditionCodeBlockName reads "DXF condition for block.", which suggests it is a code like its neighbours. Once there is a code table that leaves Block out, that wording misleads. I am rewording it to say it is the name of the block condition, and adding a remark that block conditions are matched by name, carry no group code, and have no entry in the code lookups. The class summary says the class "contains all of the constants used for metadata..." and so on. It will now also hold lookup helpers, so I am adding a sentence saying it provides lookups between DXF condition group codes and their display names.

For the Try methods I use the usual shape: a bool return plus an out parameter that is set to null on failure. This matches how callers in .NET already handle uncertain lookups, and it keeps "not found" separate from any real value. GetDxfConditionNames returns a clone of the private array, so a caller that sorts or edits the result cannot corrupt the shared table for everyone else.

The file has no using directives, and I do not want to depend on whether the project enables implicit usings. The only framework type I need beyond the string keyword is StringComparison, so I write it as System.StringComparison at each use. The arrays use array-initializer syntax, and the copy uses Clone, so no collection namespace is needed. I am leaving the file's imports alone.

A private helper, IndexOf, does the trim-and-scan. It takes the array, the value, and the comparison, and returns the index or -1. All three query methods use it, so the white-space and null rules are written once. I put it and the arrays at the end of the class, after the last constant. That keeps the long constant list readable, while the public methods sit right after the DXF constants they serve.

Some examples with concrete values. Today, going from " 370 " to a label means a caller-written comparison, and a plain equality test against DxfConditionCodeLineweight fails because of the spaces. With the new lookup, TryGetDxfConditionName(" 370 ", out name) trims to "370", finds it at index 3 of DxfConditionCodes, and returns true with name set to "LineWeight". TryGetDxfConditionCode("linetype", out code) matches "LineType" ignoring case at index 2 and returns true with code "6". TryGetDxfConditionName("3E", out name) returns false with name null. TryGetDxfConditionCode("Block", out code) returns false, while IsDxfConditionName(" Block ") returns true.

Nothing that exists today changes. Every existing constant keeps its name and value. Extension classes that read IndoorsApplication_Key, HelloWorldCadApplication_Key, IndoorsApplicationName and CompanyCopyright get the same strings as before. No stored key or metadata format is touched. The helpers only read the existing DXF constants and never write anything into a drawing.

A test should check a round trip for each of the four coded conditions: code to name, then name back to the same code. It should check that name lookup ignores case and surrounding spaces, and that code lookup ignores spaces but rejects "3E". It should check that null, empty and white-space input return false with a null out value. It should check that Block is a supported name but has no code. Finally, it should check that GetDxfConditionNames returns Color, Layer, LineType, LineWeight, Block in that order, and that changing the returned array does not affect the next call.

@@ -3,7 +3,8 @@
 /// This class contains all of the constants used for metadata in drawings,
 /// registry keys that hold document variables, script lines and file names in
 /// the installation directories, and the AutoCAD APS Ribbon ID of the custom
-/// ESRI tab.
+/// ESRI tab.  It also provides lookups between the DXF condition group codes
+/// and their display names.
 /// </summary>
 internal static class AfaLiterals
 {
@@ -129,9 +130,68 @@
 
 
     /// <summary>
-    /// DXF condition for block.
-    /// </summary>
+    /// Name for block condition.
+    /// </summary>
+    /// <remarks>
+    /// <para>Block conditions are matched by block name and carry no DXF
+    /// group code, so they have no entry in the code lookups.</para>
+    /// </remarks>
     public const string DxfConditionCodeBlockName = "Block";
+
+    /// <summary>
+    /// Gets the display name of a DXF condition from its group code.
+    /// </summary>
+    /// <param name="code">The DXF group code, such as
+    /// <see cref="DxfConditionCodeColor"/>.  Surrounding white space is
+    /// ignored.</param>
+    /// <param name="name">The matching condition name, such as
+    /// <see cref="DxfConditionCodeColorName"/>, or null when the code is not
+    /// a known condition.</param>
+    /// <returns>True when the code is a known DXF condition.</returns>
+    public static bool TryGetDxfConditionName(string code, out string name)
+    {
+        int index = IndexOf(DxfConditionCodes, code, System.StringComparison.Ordinal);
+        name = index >= 0 ? DxfConditionNames[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Gets the DXF group code of a condition from its display name.
+    /// </summary>
+    /// <param name="name">The condition name, such as
+    /// <see cref="DxfConditionCodeLayerName"/>.  Case and surrounding white
+    /// space are ignored.</param>
+    /// <param name="code">The matching DXF group code, or null when the name
+    /// is unknown or the condition has no group code, as for
+    /// <see cref="DxfConditionCodeBlockName"/>.</param>
+    /// <returns>True when the name maps to a DXF group code.</returns>
+    public static bool TryGetDxfConditionCode(string name, out string code)
+    {
+        int index = IndexOf(DxfConditionNames, name, System.StringComparison.OrdinalIgnoreCase);
+        code = index >= 0 ? DxfConditionCodes[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Tells whether a name is a supported DXF condition, including the
+    /// block condition.
+    /// </summary>
+    /// <param name="name">The condition name.  Case and surrounding white
+    /// space are ignored.</param>
+    /// <returns>True when the name is a supported condition.</returns>
+    public static bool IsDxfConditionName(string name)
+    {
+        return IndexOf(SupportedDxfConditionNames, name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gets the names of all supported DXF conditions, in display order.
+    /// </summary>
+    /// <returns>A new array that the caller may change freely.</returns>
+    public static string[] GetDxfConditionNames()
+    {
+        return (string[])SupportedDxfConditionNames.Clone();
+    }
 
     /// <summary>
     /// Command line editing mode.
@@ -363,4 +423,65 @@
     /// Name of Geo Transformation Step WKT
     /// </summary>
     public const string GeoTransformationStepWkt = "GeoTransformationStepWkt";
+
+    /// <summary>
+    /// DXF condition group codes, index aligned with
+    /// <see cref="DxfConditionNames"/>.
+    /// </summary>
+    private static readonly string[] DxfConditionCodes =
+    {
+        DxfConditionCodeColor,
+        DxfConditionCodeLayer,
+        DxfConditionCodeLineType,
+        DxfConditionCodeLineweight
+    };
+
+    /// <summary>
+    /// DXF condition names, index aligned with
+    /// <see cref="DxfConditionCodes"/>.
+    /// </summary>
+    private static readonly string[] DxfConditionNames =
+    {
+        DxfConditionCodeColorName,
+        DxfConditionCodeLayerName,
+        DxfConditionCodeLineTypeName,
+        DxfConditionCodeLineweightName
+    };
+
+    /// <summary>
+    /// Every supported DXF condition name, including those without a group
+    /// code, in display order.
+    /// </summary>
+    private static readonly string[] SupportedDxfConditionNames =
+    {
+        DxfConditionCodeColorName,
+        DxfConditionCodeLayerName,
+        DxfConditionCodeLineTypeName,
+        DxfConditionCodeLineweightName,
+        DxfConditionCodeBlockName
+    };
+
+    /// <summary>
+    /// Finds a trimmed value in a lookup table.
+    /// </summary>
+    /// <returns>The index of the value, or -1 when it is null, blank or not
+    /// found.</returns>
+    private static int IndexOf(string[] values, string value, System.StringComparison comparison)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return -1;
+        }
+
+        string trimmed = value.Trim();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (string.Equals(values[i], trimmed, comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
